In the Level6 scene table, each stain has a hint arrow (vetbanArrow and vetnutArrow), but the table only switches the arrows off. It never places them, so when the game shows a hint the arrow does not appear next to the stain it is meant to point at. Each arrow should appear just above its own stain and stay with that stain. The stain grid is also spelled out as bare numbers inside one expression. That makes it hard to see, or change, how the stains and their arrows line up.

The stain loop walks nine slots. The first six are vetban[0..5] and the last three are vetnut[0..2]. Each slot gets a tag vetban1..3 from its column and a position of i % 3 * 4 - 4 across and 16 + i / 3 * 4 up, and it loses its collider. The matching arrow slot from vetbanArrow or vetnutArrow gets only Off. The table never calls At for an arrow and never ties it to anything, so its position is whatever the scene builder defaults to, probably the origin. The manager script probably turns an arrow on to point the player at the stain the current tool should scrub. With nothing placed, that hint shows up far from the stain.

I want each arrow to sit a fixed distance above its stain and to be a child of that stain. The tool and head pairs already use this pattern: both get the same At, and Child(tool, head) makes the head follow. Parenting means that if the manager ever moves a stain, the arrow goes with it. Placing the arrow explicitly means it starts in the right spot even before any movement. I set the arrow's position myself instead of relying on Child to place it, as the tool and head code does, because I don't want to guess whether Child keeps world or local coordinates.

The layout numbers are currently inline. The arrow needs the same x and y as its stain plus a small lift, and the tag needs the column. So I compute col and row once and derive x and y from named values. I add four private constants to the partial class: the number of columns, the gap between stains, the top row's height and the arrow lift. The class is partial and shared with the other scene files, so I prefix the names with Level6 to avoid clashing with a sibling level's constants. They are const fields, not methods, so the lookup that finds scenes as public static methods by name is unaffected. Nothing public is added and Level6 keeps its parameterless signature, so invoking it by name still works.

The arithmetic has to stay exactly the same for the stains. The old x is i % 3 * 4 - 4, which equals (col - 1) * 4 for col = i % 3. The old y is 16 + i / 3 * 4, which equals 16 + row * 4. The tag becomes "vetban" + (col + 1), the same as i % 3 + 1. The (col - 1) centring assumes three columns, which is also what the vetban1..3 tags assume, so I say so in the comment beside the constants. The loop bound of nine and the Len calls of 6 and 3 stay as they are. The call order for each stain stays Tag, At, ColliderOff, and the arrow calls follow it.

Two examples. For i = 4 (vetban[4]): today the stain is at (0, 20) and vetbanArrow[4] has no position. After the change the stain is still at (0, 20), and the arrow is at (0, 22) as a child of vetban[4], still off. For i = 6 (vetnut[0]): the stain stays at (-4, 24), and vetnutArrow[0] moves from its default spot to (-4, 26) under vetnut[0].

Edge cases are few. The arrows remain off at start, so nothing new is visible until the manager enables one. The lift of 2 is less than the gap of 4 between rows, so an arrow never lands on the row above its stain. The top row's arrows sit at y = 26, which is still below nothing else the table places there.

A test building the Level6 scene should check these things. All nine stains keep their previous positions and tags. Each of the nine arrows is placed two units above its stain, is parented to it, and is still off.

@@ -5,6 +5,10 @@
 	// Three cleaning trays, each bringing its tool (the scrubbing part a child that moves with it) to the active spot
 	// below three tagged stains; then three dress trays opening one row of the carousel: the items are children of the
 	// panel, laid out 2 apart from the centre, and each is the object carrying its pick script.
+	// Stain grid: three columns Level6StainGap apart centred on x = 0, rows Level6StainGap apart from Level6StainTop;
+	// each hint arrow floats Level6ArrowLift above its stain and is parented to it.
+	const int Level6StainColumns = 3, Level6StainGap = 4, Level6StainTop = 16, Level6ArrowLift = 2;
+
 	public static Scene Level6()
 	{
 		Scene s = new Scene("Level6", typeof(Level6Manager), typeof(ScrollManager), typeof(SkipLv6), typeof(HomeLv4),
@@ -36,12 +40,16 @@
 			string tool = "Level6Manager.KhayMove[" + (i + 7) + "]", head = tool + "." + headSlots[i];
 			s.Add(tools[i], tool).Add(heads[i], head).Child(tool, head).At(tool, 20, 10).At(head, 20, 10).ColliderOff(head);
 		}
-		// Stains: cloth row, brush row, spray row, each tagged vetban1..3 from the left.
+		// Stains: cloth row, brush row, spray row, each tagged vetban1..3 from the left. Each hint arrow sits just above
+		// its stain as a child of it, so turning the arrow on points at the stain it belongs to.
 		for (int i = 0; i < 9; i++)
 		{
 			string stain = i < 6 ? "Level6Manager.vetban[" + i + "]" : "Level6Manager.vetnut[" + (i - 6) + "]";
 			string arrow = i < 6 ? "Level6Manager.vetbanArrow[" + i + "]" : "Level6Manager.vetnutArrow[" + (i - 6) + "]";
-			s.Tag("vetban" + (i % 3 + 1), stain).At(stain, i % 3 * 4 - 4, 16 + i / 3 * 4).ColliderOff(stain).Off(arrow);
+			int col = i % Level6StainColumns, row = i / Level6StainColumns;
+			int x = (col - 1) * Level6StainGap, y = Level6StainTop + row * Level6StainGap;
+			s.Tag("vetban" + (col + 1), stain).At(stain, x, y).ColliderOff(stain)
+				.At(arrow, x, y + Level6ArrowLift).Child(stain, arrow).Off(arrow);
 		}
 		string[] rows = { "quanao", "giay", "no" };
 		Type[][] picks = {
